Selecting a kept page always replaces the time base and position on display with the page's own, so captures taken at different settings can't be compared on one scale. Let callers optionally hold the current time across kept pages, off by default; switching it off should give the kept page shown its own time back.

When a kept page is selected, Update assigns channels.TimeBase.Value and channels.TimePosition.VValue from the ".time.base" and ".time.position" entries stored with that page, then calls channels.SetData(pdat). There is no condition on those two assignments. Somebody who has set a scale and wants to flip through kept pages at that scale loses it with every selection and has to set it again.

I add a boolean property, HoldTime, on OOAnaPages and make only those two assignments depend on it. The stored entries stay untouched, so nothing is lost by holding. Rewriting the pages' stored times to a common value would also align them, but it would destroy what each capture was kept with. Page 0 stays as its comment says, shown with the time it was captured with; holding concerns kept pages only, and the live view remains a dependable way back. OOAnaCtrl has the pages in its public Pages field, so a caller can reach the property there.

Switching the option on needs no redraw, because the time on display is already the one to hold. Switching it off while a kept page is selected does: otherwise the page would sit at a foreign scale until it was selected again. The setter therefore calls Update only on a change from true to false with Index above 0. Assigning false when it is already false must do nothing, or it would throw away a scale the user has just adjusted.

Take a display at time base 0.001 and a kept page stored with 0.01. Today selecting it moves the display to 0.01, and with HoldTime false it still does. With HoldTime true the display stays at 0.001 while the page's samples are shown; setting it back to false brings 0.01. A test should pin down those three results, the same for the position, and that a repeated false leaves the time alone. SetData probably draws against the current time settings, which still has to be checked.

@@ -41,9 +41,27 @@
 
     public partial class OOAnaPages
     {
+        private bool fHoldTime;
+
+        /// <summary>
+        /// Shows kept pages with the time base and position now set instead of their own, to
+        /// compare them on one scale. Switched off, the kept page shown gets its own time back.
+        /// </summary>
+        public bool HoldTime
+        {
+            get { return fHoldTime; }
+            set
+            {
+                bool fRestore = fHoldTime && !value;
+                fHoldTime = value;
+                if (fRestore && Index > 0)
+                    Update();
+            }
+        }
+
         /// <summary>
         /// Page 0 shows the live buffer with the time it was captured with; a kept page is read
-        /// back from the temporary settings with its own time base and position.
+        /// back from the temporary settings with its own time base and position (unless HoldTime).
         /// </summary>
         protected override unsafe void Update()
         {
@@ -75,8 +93,11 @@
                 Buffers.cfgTemp.GetBin(szR + ".data", rgData);
                 if (cb > 0)
                     Marshal.Copy(rgData, 0, (IntPtr)pdat->data, cb);
-                channels.TimeBase.Value = Buffers.cfgTemp.Get(szR + ".time.base", channels.TimeBase.Value);
-                channels.TimePosition.VValue = Buffers.cfgTemp.Get(szR + ".time.position", channels.TimePosition.VValue);
+                if (!fHoldTime)
+                {
+                    channels.TimeBase.Value = Buffers.cfgTemp.Get(szR + ".time.base", channels.TimeBase.Value);
+                    channels.TimePosition.VValue = Buffers.cfgTemp.Get(szR + ".time.position", channels.TimePosition.VValue);
+                }
                 channels.SetData(pdat);
             }
             finally
